The locator request notifications leave out most of what was requested. The approver's notification names only the requester and the destination, so an approver cannot tell which project, day, times or transport a request is for without opening it. Its text also runs the user name straight into "For". The user's own notification, on the device and on the server, shows the departure time but not the return time or the transport type. Both notifications should carry the full trip: project, date, departure and return times, and transport type, with the same wording for both.

Today the user-side notification is built twice inside InsertNotification. The device notification text is one long concatenation. The Message of the stored NotificationModel is a second copy of the same concatenation. Both give the destination, the project from Settings.StoreProjectNameText, the date as "dd-MM-yyyy" and the departure time, then "has been raised successfully". The approver side in InsertApproverNotification is thinner. It gives only "You Have Your Locator Request To Be Approved, Raised By " plus Settings.UserName plus "For Travelling To " plus Destination.Text. Nothing in it tells the approver when or how the trip happens.

The information is already on the page when these methods run. SaveLocatorRequest checks that a transport type was picked and that a departure time was entered. It rejects a return earlier than the departure. Only after a successful insert does it call both notification methods. So by then SelectedTransportType is set, TimeOfReturn.Time is no earlier than the departure, and Date1.Date already holds the moved date if today was chosen. The notifications simply do not use all of it.

Take a user U1 going to "Site B" for project P7 on 05-03-2024, leaving at 09:30 and returning at 17:00 by the type named "Car". The approver now reads "You Have Your Locator Request To Be Approved, Raised By U1For Travelling To Site B". The user reads "Your Locator Request to Site B for project :P7 On 05-03-2024,09:30:00 has been raised successfully". After the change, the approver reads "You Have Your Locator Request To Be Approved, Raised By U1 For Travelling To Site B for project :P7 On 05-03-2024,09:30:00 to 17:00:00 by Car". The user reads "Your Locator Request to Site B for project :P7 On 05-03-2024,09:30:00 to 17:00:00 by Car has been raised successfully".

I want one place that formats the trip part, so the two messages cannot drift apart. A small private method that returns the " On date,departure to return by transport" fragment does this. It keeps the existing " On " and "," spacing and the existing "dd-MM-yyyy" and TimeSpan.ToString formats. So the user's message only gains text, and the part it has now reads the same. I considered passing the posted LocatorModel into the notification methods instead, since it holds exactly what was sent. But those methods are public and parameterless, and changing their signatures risks callers elsewhere. The form fields hold the same values at that moment anyway.

Inside InsertNotification, I build the user message once into a local before the device notification. The stored Message then reuses that local. This removes the duplicated concatenation, and the device and server texts stay identical by construction. The comment above the old SendNotification call only explained the date and time formats. It moves into the helper's documentation, where the formatting now lives.

For the approver, I append the project and the trip fragment after the destination. I also add the missing space before "For". That space changes an existing text, but the task is about making the approver's message readable, so the fix belongs here. The method's summary gains a sentence saying what the message now holds.

Timing needs one check. Both notification methods are async void and are not awaited. SaveLocatorRequest then pops the popup and pushes the dashboard. The existing comment there says each method builds its message before its first await, so the reads happen before the pop. That stays true. In InsertNotification the local is built before SendNotification and long before the await on InsertNotification. In InsertApproverNotification the Message is built inside the object initializer before its await. The helper is synchronous and reads Date1, TimeOfDeparture, TimeOfReturn and SelectedTransportType at that same point. The comment in SaveLocatorRequest names only Destination and Date1, so it has to be widened to mention both times and the transport type.

Edge cases are mostly covered by the existing checks. SelectedTransportType cannot be null at this point, because the mandatory check returns early when it is. A return time equal to the departure passes the time-order check, so "09:30:00 to 09:30:00" is possible and is printed as is. A return of 00:00 with a nonzero departure is rejected before the insert, and a departure of 00:00 never gets past the mandatory check. So the return shown is never earlier than the departure. When today was picked, the date in both messages is tomorrow's, because SaveLocatorRequest moves Date1.Date before posting. That matches what was sent.

Nothing else about the notifications changes. NotificationTypeID, FromUser, ToUser, Event, Photo and Building keep their values. Only the Message text and the device notification body grow. The server stores Message as free text. No field or format the service reads as structured data is affected.

A test should open the page and wait for the transport types and projects to load. It should then tap a project, choose a transport type, enter the date, times, destination and purpose, and submit against a stubbed service. It should check that the user's stored Message and the approver's stored Message both contain the project name, the "dd-MM-yyyy" date, both times in "hh:mm:ss" form and the chosen transport name. It should also check that the approver text has a space between the user name and "For". A second case with the date set to today should see tomorrow's date in both messages.

@@ -348,8 +348,8 @@
 
                     UserDialogs.Instance.Alert("Your Locator Request has been raised successfully", null, null);
                     // Both notification methods are async void and are not awaited. Each builds
-                    // its message synchronously before its first await, so they read Destination
-                    // and Date1 before this popup is popped.
+                    // its message synchronously before its first await, so they read Destination,
+                    // Date1, both times and SelectedTransportType before this popup is popped.
                     InsertApproverNotification();
                     InsertNotification();
                     // The pop is not animated and the dashboard is pushed right after it. Neither
@@ -382,15 +382,27 @@
 
 
         /// <summary>
+        /// Describes when and how the trip happens, for both notification texts. The date is
+        /// formatted as day-month-year, and TimeSpan.ToString gives hours, minutes and seconds,
+        /// for example " On 05-03-2024,09:30:00 to 17:00:00 by " followed by the picked transport
+        /// type. It reads the form fields, so it must run before this popup is popped.
+        /// </summary>
+        private string TripDetailsText()
+        {
+            return " On " + Date1.Date.ToString("dd-MM-yyyy") + "," + TimeOfDeparture.Time.ToString() + " to " + TimeOfReturn.Time.ToString() + " by " + SelectedTransportType;
+        }
+
+        /// <summary>
         /// Shows a device notification first and then stores the same text as a server notification
         /// addressed to the user. A result of 0 or an exception ends the method quietly with no
         /// alert, so the user still sees the earlier success message.
         /// </summary>
         public async void InsertNotification()
         {
-            // The date is formatted as day-month-year, and TimeSpan.ToString gives hours, minutes
-            // and seconds, for example "09:30:00".
-            notificationManager.SendNotification("Locator Request", "Your Locator Request to " + Destination.Text + " for project :" + Settings.StoreProjectNameText + " On "+ Date1.Date.ToString("dd-MM-yyyy")+"," + TimeOfDeparture.Time.ToString()+" has been raised successfully");
+            // The message is built once, so the device notification and the stored notification
+            // carry the same project, date, times and transport type.
+            var message = "Your Locator Request to " + Destination.Text + " for project :" + Settings.StoreProjectNameText + TripDetailsText() + " has been raised successfully";
+            notificationManager.SendNotification("Locator Request", message);
 
             try
             {
@@ -408,7 +420,7 @@
                     Event = Destination.Text,
                     FromUser = "Admin",
                     ToUser = Settings.UserName,
-                    Message = "Your Locator Request to " + Destination.Text + " for project :" + Settings.StoreProjectNameText + " On " + Date1.Date.ToString("dd-MM-yyyy") + "," + TimeOfDeparture.Time.ToString() + " has been raised successfully",
+                    Message = message,
                     Photo = "Null",
                     Building = Settings.StoreBuildingText
                 };
@@ -435,7 +447,8 @@
         /// <summary>
         /// Stores a server notification for the approver, keyed by Settings.StoreApproverID and
         /// addressed to the stored approver name. Unlike InsertNotification, it raises no device
-        /// notification. Failures and a 0 result are ignored the same way.
+        /// notification. Failures and a 0 result are ignored the same way. The message names the
+        /// requester, destination and project, followed by the same trip details as the user's.
         /// </summary>
         public async void InsertApproverNotification()
         {
@@ -453,7 +466,7 @@
                     Event = Destination.Text,
                     FromUser = "Admin",
                     ToUser = Settings.StoreApproverNameText,
-                    Message = "You Have Your Locator Request To Be Approved, Raised By " + Settings.UserName + "For Travelling To " + Destination.Text,
+                    Message = "You Have Your Locator Request To Be Approved, Raised By " + Settings.UserName + " For Travelling To " + Destination.Text + " for project :" + Settings.StoreProjectNameText + TripDetailsText(),
                     Photo = "Null",
                     Building = Settings.StoreBuildingText
                 };
